GetMultipleSignons starts over every time profile retrieval fails, with no upper bound. If the service keeps failing for a reason a new login cannot fix, the user is sent round again and again, and the calling application never learns what went wrong.

Let whoever constructs the request processor optionally state how many profile failures a single call may have. When that number is reached, the call should end with the exception from the last failure, with the cached generic token still removed. A limit below one should be rejected at construction. Without a limit, behaviour must stay as it is today.

When profile retrieval fails in GetMultipleSignons, the handler catches every Exception, deletes the cached token for the generic product code, sets localToken to null, raises retry and breaks out of the foreach. The exception object is not kept or passed on anywhere in that handler. The assumption is stated in its comment: the problem lies with the local token. That is a sensible first guess, and dropping the token and starting over is the right cure when the guess is correct.

The weakness is that the guess is never revised. A permission problem, a broken product setup or an outage of the profile call looks exactly like a stale token here, and each one leads to another pass. Nothing in the handler counts passes, so if the failure is permanent the call has no way to finish by itself. Because localToken is null after the first failure, each further pass probably puts the login screen in front of the user again, with no explanation.

I want the limit to be a choice made at construction, next to the optional statusCheckUrl, because that is where this class already takes its optional behaviour. Carrying it on the request would touch a model that other code shares, and a fixed number in the handler would change what existing callers get. A nullable trailing parameter that defaults to null lets current source calls compile unchanged and keeps the unbounded restart for them. Code that builds the class by reflection would still have to be checked, though that is probably not how it is done.

On reaching the limit I rethrow with a bare throw. The caller then receives the real failure with its own type and stack trace, which says more than a general "too many attempts" error. Returning an empty product list would be worse, since it would look like a user with no products. The check goes after DeleteToken, so the suspect token is gone before the exception leaves, and a later call does not begin with a token that has just failed.

Take a limit of 2 and a profile call that throws a WebException every time. Today the first failure sets retry to true, so does the second, and so does every one after that. With the limit, the first failure brings the counter to 1, 1 >= 2 is false, and the pass restarts as before. The second brings it to 2, the comparison holds, and the WebException reaches the caller. If the second retrieval succeeds instead, the counter stays at 1 and the call carries on normally.

The counter has to be declared before the do loop, since declaring it inside would reset it on every pass. I also do not reset it after a successful retrieval. With two requested products where the first always works and the second always fails, a reset would put the counter back to zero in each pass, and a limit of 2 would never be reached. Counting over the whole call avoids that. A user closing the key selection is a different event, so it does not add to the count.

A limit of 1 is legal but strict: the first failure ends the call, even when only a stale cached token was to blame and a new login would have helped. I say so in the constructor's comment, so that 2 is understood as the smallest value that leaves room for a restart. Zero or a negative number has no useful meaning, because the first failure would already satisfy the comparison and the value would quietly act like 1. Throwing ArgumentOutOfRangeException at construction is clearer. The two comments that describe the restart as unconditional also need to mention the limit.

Tests should use a fake service whose profile call always throws. With a limit of 2, I would pin down exactly two retrievals, the same exception instance coming out, and the generic token deleted both times. A second case should fail once and then succeed, and return products. A third should pass no limit, fail several times before succeeding, and still complete. A last one should check that 0 and -1 are refused by the constructor while 1 is accepted.

@@ -6,7 +6,8 @@
  * calls. Each flow reads the cached token first, then checks it or replaces it through a login
  * screen, and saves any new token back. It then builds a transfer token and derives a profile and
  * signon tokens from it. GetMultipleSignons runs this inside a loop that drops the cached token
- * and starts over when profile retrieval fails or the user closes the key selection.
+ * and starts over when profile retrieval fails or the user closes the key selection. An optional
+ * limit on profile failures ends that loop with the exception of the last failure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,34 @@
         private string _dskadcApiKey;
         private string _dskadcApiKeySecret;
 
+        /// <summary>
+        /// Optional. Number of failed profile retrievals at which one GetMultipleSignons call gives
+        /// up. When it is null, the call starts over after every failure.
+        /// </summary>
+        private readonly int? _maxProfileFailures;
+
         #endregion
 
         #region Constructors
 
-        public RequestProcessorV1(ILocalStoreProvider localProvider, OnePassEnvironment onePassEnvironment, IOnePassService onePassService, IUIProvider uiProvider, string statusCheckUrl = null)
-        {
+        /// <summary>
+        /// maxProfileFailures must be at least 1 when given. With 1 the first failure ends the
+        /// call, even if only the cached token was stale; 2 is the smallest value that leaves room
+        /// for starting over once.
+        /// </summary>
+        public RequestProcessorV1(ILocalStoreProvider localProvider, OnePassEnvironment onePassEnvironment, IOnePassService onePassService, IUIProvider uiProvider, string statusCheckUrl = null, int? maxProfileFailures = null)
+        {
+            if (maxProfileFailures.HasValue && maxProfileFailures.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxProfileFailures", maxProfileFailures.Value, "The limit on profile failures must be at least 1.");
+            }
+
             _localProvider = localProvider;
             _onePassEnvironment = onePassEnvironment;
             _onePassService = onePassService;
             _uiProvider = uiProvider;
             _statusCheckUrl = statusCheckUrl;
+            _maxProfileFailures = maxProfileFailures;
 
             // Set up the fascade overrded API keys
             SetKeys(onePassEnvironment);
@@ -221,7 +239,8 @@
         /// <summary>
         /// Builds one ProductResponse for each chosen registration key of each requested product
         /// code. Login, profile or key-selection problems restart the loop instead of returning
-        /// partial results.
+        /// partial results. If a limit on profile failures was given, reaching it ends the call
+        /// with the exception of the last failure.
         /// </summary>
         public MultipleSignonResponse GetMultipleSignons(MultipleSignonRequest request)
         {
@@ -268,6 +287,9 @@
 
             // profile lives outside the loop, so the response gets the Identifier of the last
             // profile retrieved, or an empty string if none was.
+            // profileFailures counts over all passes and is not reset by a successful retrieval, so
+            // one product that always fails still reaches the limit when others succeed.
+            int profileFailures = 0;
             bool retry;
             Profile profile = null;
             do
@@ -359,6 +381,15 @@
                     {
                         //remove generic signon because there is a problem with the local token in onepass
                         DeleteToken(genericProductCode, uniqueProductKey);
+
+                        // At the limit, starting over is not expected to help, so the caller gets
+                        // the original exception.
+                        profileFailures++;
+                        if (_maxProfileFailures.HasValue && profileFailures >= _maxProfileFailures.Value)
+                        {
+                            throw;
+                        }
+
                         localToken = null;
                         retry = true;
                         break; //exit foreach loop
